The CH1 and CH2 subnet mask columns of the network settings CSV have no support for prefix length notation. Network plans often give masks as /24 or /20, so whoever fills in the file has to work out the dotted mask by hand, which is easy to get wrong.

Please let both columns also take a slash followed by a length from 0 to 32, with the same meaning as the equivalent dotted mask: /24 should import exactly as 255.255.255.0 does. Any other text in these columns, including an out-of-range length, should be judged as it is today.

Both subnet mask checks do the same thing today: they pass the cell text straight to CheckCommon.CheckString, under CH1_SUBNET_MASK or CH2_SUBNET_MASK, together with the row and the column id. The header comment says outright that no address parsing happens in this class. So a cell holding /24 arrives at CheckString as those three characters, and nothing on the way gives the slash and the number any meaning as a mask.

What CheckString then does with /24 I can only infer from here. Probably it refuses the text as not fitting the key, or it accepts it and puts it in the row as it stands. Neither outcome helps the person filling in the file: the first forces a hand conversion, and the second would leave a value in the row that the rest of the program probably does not expect. The missing piece is a translation step before the check.

I want that step to be purely a matter of notation. A prefix length and a dotted mask are two spellings of one value, so the class can rewrite the short spelling as the long one and then make the same CheckString call with the same key. The rule about what makes an acceptable mask stays where it is, and I do not have to invent an error code for this class or guess which ushort value means success.

The alternative would be to teach CheckString itself about prefixes. That method serves the host name and the addresses as well as the masks, so a slash rule in there would need to know which keys it applies to. The notation only makes sense for the two mask columns, and these two methods already know that they are handling masks. Keeping the conversion beside them confines the new meaning to exactly those columns.

I require the slash and do not treat a bare 24 as a prefix length. A bare number goes through to CheckString now, and I would rather not give a second meaning to text whose present treatment I have not confirmed. The slash marks the intent clearly, and it is how the notation is normally written. It also means a dotted mask can never be mistaken for the short form, because it does not begin with that character.

With a few values it looks like this. For /24 the CH1 check currently gives CheckString the text /24; afterwards it gives 255.255.255.0. For /20 in the CH2 column, CheckString gets /20 now and will get 255.255.240.0. A cell that already says 255.255.255.0 reaches CheckString as 255.255.255.0 both before and after, and so does any other text without the leading slash.

The expansion fills the four octets from the left, taking at most eight bits for each until the length is used up. For /20 that means 8, 8, 4 and 0 bits, which come out as 255, 255, 240 and 0. I prefer this to shifting one 32-bit value, because C# masks the shift count of a uint to five bits: shifting by 32 for a length of 0 would leave all the ones in place and yield 255.255.255.255. Octet by octet, the largest shift is 8 on an int, and masking with 255 turns that into 0 as it should be.

The ends of the range follow from the same idea. A length of 32 becomes 255.255.255.255 and 0 becomes 0.0.0.0. I do not exclude either here, even though neither is a common choice for an interface, because the dotted spellings of both go to CheckString today and the short spellings should get the same verdict. If such masks ought to be refused, that is a rule about masks and not about how they are written.

Malformed input has to fall through untouched. A lone slash, /33, /-1, /2a and a slash followed by a space and digits are all handed on exactly as typed, so CheckString judges them as it does now. For that I parse with NumberStyles.None and the invariant culture, since the default integer style would let signs and surrounding blanks through. A number too large for an int simply fails to parse. Leading zeros are accepted, so /024 reads as 24, which seems harmless. A null or empty cell also passes through as it is, so the new step does not throw where the call used to go ahead.

One effect should be stated plainly: when the short form is used, CheckString works with the expanded mask, not with the typed text. If it stores the value, as it probably does given that it receives the row, the row holds the dotted form. A later export would then presumably write 255.255.255.0 where the imported file said /24. I think that is right, because every consumer keeps seeing a single format and no stored value changes shape. Should CheckString refuse an expanded mask and quote it in a message, the dotted text would appear there.

The method names, parameters and return types of the two checks stay as they are, so whatever calls them needs no adjustment. The header comment does have to change, because its claim about parsing stops being true for masks, and the class summary is a sensible spot to record the accepted form. The conversion itself can be private, and it needs System for Math and System.Globalization for the parsing and formatting.

Tests should compare pairs: for each channel, importing /24 must return the same code and leave the same row contents as importing 255.255.255.0. I would add /20 and /25 to cover partial octets, expecting 255.255.240.0 and 255.255.255.128, and both /0 and /32 for the ends. For /33, a lone slash and an ordinary dotted mask, the result should equal what a direct CheckString call gives for the same text and key. Running these on both columns guards against only one channel being wired up.

@@ -1,11 +1,15 @@
 /*
  * Validates the network settings columns of a CSV row: use flags, IP addresses and subnet masks
  * for CH1 and CH2, the default gateway choice and address, and the host name. The use flags and
- * the gateway choice are matched against word lists. Addresses, masks and the host name go only to
- * CheckCommon.CheckString under their own key, so no address parsing happens in this class.
+ * the gateway choice are matched against word lists. Addresses, masks and the host name go to
+ * CheckCommon.CheckString under their own key. A subnet mask may also be written as a prefix
+ * length such as /24, which is expanded to the dotted form before that check. Addresses are not
+ * parsed in this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
@@ -14,6 +18,9 @@
     /// ネットワークエリアチェッククラス
     /// ID:21
     /// </summary>
+    /// <remarks>
+    /// サブネットマスクは "255.255.255.0" 形式のほか、"/24" 形式(0～32)でも指定できる
+    /// </remarks>
 	internal static class CSVImNetwork
     {
         //! 使用CH1
@@ -42,7 +49,9 @@
         {
             ushort err;
 
-            err = CheckCommon.CheckString("CH1_SUBNET_MASK", str, row, cid);
+            // A prefix length such as "/24" is rewritten as a dotted mask first, so both spellings
+            // of a mask get the same check.
+            err = CheckCommon.CheckString("CH1_SUBNET_MASK", ExpandPrefixLength(str), row, cid);
 
             return err;
         }
@@ -69,7 +78,8 @@
         {
             ushort err;
 
-            err = CheckCommon.CheckString("CH2_SUBNET_MASK", str, row, cid);
+            // Prefix lengths are accepted here in the same way as for CH1.
+            err = CheckCommon.CheckString("CH2_SUBNET_MASK", ExpandPrefixLength(str), row, cid);
 
             return err;
         }
@@ -105,6 +115,52 @@
             return err;
         }
 
+        //! プレフィックス長表記のサブネットマスクをドット区切り表記に展開
+        private static string ExpandPrefixLength(string str)
+        {
+            int prefixLength;
+
+            // Anything other than a slash and a length in range is handed back as written, and
+            // CheckCommon.CheckString decides about it.
+            if (!TryGetPrefixLength(str, out prefixLength))
+            {
+                return str;
+            }
+
+            string[] octets = new string[octetCount];
+            int restBits = prefixLength;
+
+            for (int i = 0; i < octetCount; i++)
+            {
+                // The network bits fill each octet from the top: 4 bits give 11110000, or 240.
+                int bits = Math.Min(restBits, octetBits);
+                int octet = (octetMax << (octetBits - bits)) & octetMax;
+
+                octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+                restBits -= bits;
+            }
+
+            return string.Join(".", octets);
+        }
+        //! プレフィックス長の取得
+        private static bool TryGetPrefixLength(string str, out int prefixLength)
+        {
+            prefixLength = 0;
+
+            if (string.IsNullOrEmpty(str) || str[0] != prefixMark)
+            {
+                return false;
+            }
+
+            // NumberStyles.None takes digits only, so signs and blanks after the slash are refused.
+            if (!int.TryParse(str.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return false;
+            }
+
+            return prefixLength <= octetCount * octetBits;
+        }
+
         //! 使用CH1リストの定義
         internal static List<string> listUseCh1 = new List<string>(){
 			{"DISABLE"},{"ENABLE"}
@@ -118,5 +174,14 @@
 			{"NOTSET"},{"CH1"},{"CH2"}
 		};
 
+        //! プレフィックス長表記の先頭文字
+        private const char prefixMark = '/';
+        //! サブネットマスクのオクテット数
+        private const int octetCount = 4;
+        //! 1オクテットのビット数
+        private const int octetBits = 8;
+        //! 1オクテットの最大値
+        private const int octetMax = 255;
+
 	}
 }
